The retracting spike's timing drifts and its rise sound can double up. When the countdown runs out, it is snapped back to exactly 5 s, and whatever the last frame overshot below zero is thrown away. So each cycle runs slightly long and slips against everything else in the level. The rise cue's one-frame window is closed at both ends, so it can fire on two frames in a row when the timer lands exactly on 5 s. The spike should keep a true 5 s cycle, and each move should sound exactly once.

Update subtracts the frame's elapsed time from onTimer and then runs a series of range checks that choose an animation and set isOn. Only at the very end does it look for an exhausted timer. At that point any onTimer at or below zero is replaced with a flat five seconds. The comment above that reset says so openly: an overshoot such as -0.01 s becomes exactly 5 s. That is the first problem. The time the frame spent past zero is lost, so every cycle after the first lasts five seconds plus up to one frame. Frame length varies from frame to frame, so the lost amount varies too. Spikes placed in the same level probably keep pace with each other because they all start at 7.5 s and see the same elapsed time. They still slip against anything else in the level that keeps its own clock.

The reset frame has a second oddity. The reset runs after the phase checks, and onTimer is negative while they run. None of them match, including the final shake, whose lower bound is zero. So on that frame nothing is chosen, the previous shake keeps playing, and the rise begins only on the following frame. The rise effectively starts one frame later than the timer says.

The second problem is the sound window. The sink cue fires when onTimer is above 2.5 s minus the elapsed time and at or below 2.5 s. Since the value before subtraction was onTimer plus the elapsed time, that is the same as saying the timer passed 2.5 s during this frame, which happens exactly once. The rise cue is written differently. It fires when onTimer is at or below 5 s and at or above 5 s minus the elapsed time, so both ends are inclusive. If the timer lands exactly on 5 s, that frame matches, and the next frame, at 5 s minus one frame, matches as well.

This is easy to reach. With a steady 0.02 s step, the first cycle starts at 7.5 s and after 125 frames reaches exactly 5.00 s. That frame matches, since 5.00 is at most 5 and at least 4.98. The next frame reaches 4.98, and 4.98 is at most 5 and at least 4.98, so "SpikeUp" plays twice in a row. After a reset the timer is set to exactly 5 s, and the next frame lands on exactly 5 s minus that frame's step, which is the lower edge of the window. So the rise cue there depends on an equality holding exactly.

My fix keeps the value onTimer had before the subtraction, so each frame can ask a plain question: did the timer pass a given mark during this frame? The test is that the previous value was above the mark and the current value is at or below it. I put this in a small static helper next to Draw. Both the rise and the sink cue use it, so they follow one rule instead of two that differ only in their bounds. The rule is strict above and inclusive below, so a timer landing exactly on 5 s fires on that frame and never again on the next.

The wrap moves to the top of Update, right after the subtraction and before any phase is chosen. Instead of assigning five seconds, it adds the cycle length, so -0.01 s becomes 4.99 s and the cycle stays exactly five seconds long on average. I use a while loop rather than an if. A single frame longer than a whole cycle, for example after a stall, then still leaves the timer in range instead of negative. Because the wrap happens first, the phase checks always see a positive timer. The wrap frame itself now picks spikeUp and sets isOn, rather than idling on the old shake for a frame.

Wrapping breaks the crossing test for the rise. The previous value was just above zero and the new one is just under five, so the timer never went from above 5 s to below it. The rise cue is meant to play at the start of every rise, so I track a wrapped flag and let it trigger the rise cue on its own. The sink test cannot misfire on a wrap in normal play, because the previous value is small and never above 2.5 s. If one enormous frame carried the timer past both marks, the two conditions are joined by an or, so the cue still plays once.

One alternative is to keep the old window and just make its lower bound exclusive. That fixes the doubled cue. But it leaves the rise cue after a reset resting on the landing exactly at 5 s minus one frame, and it leaves the dropped overshoot alone. Another is to keep the reset at the bottom and just carry the remainder. Then the reset frame still idles, and the timer after the wrap sits below 5 s without ever having crossed it, so the rise cue would never play again. Both fixes hang together, so they belong in one change.

I also name the marks. The five-second cycle length and the rise and sink marks become static readonly TimeSpan fields. The rise and sink marks replace the matching literals in the phase checks, so the sound marks and the phase boundaries cannot drift apart. The shake band up to 5.5 s and the lead-in to 7.5 s in the constructor stay as plain values. The constructor's comment about the 5 s reset value remains true. The old comment on the reset is deleted with the reset, and the comment on the sound window is rewritten to describe the crossing rule.

What callers see is limited. Level creates the spike, calls Update and Draw, and reads BoundingRectangle and isOn for its collision checks. None of those signatures change. isOn turns true on the wrap frame, one frame earlier than before, which is the point of the change. onTimer stays public and still ends each Update in the range above zero. Previously the constructor's 7.5 s was the highest value it could hold, and that is still so.

With the same 0.02 s step, under the new lines the 125th frame of the first cycle sees previous 5.02 s and current 5.00 s. That is a crossing, so "SpikeUp" plays and spikeUp starts. The next frame sees previous 5.00 s, which is not above 5, so it stays silent. Later, a frame that takes the timer from 0.01 s to -0.01 s wraps it to 4.99 s, plays the rise cue, and starts spikeUp on that same frame. The following frame is at 4.97 s, where the old code would have been at 4.98 s after throwing away the overshoot.

A test should pin down several things. The rise cue plays once when the timer lands exactly on 5 s and the sink cue once when it lands exactly on 2.5 s. A frame ending at -0.01 s leaves onTimer at 4.99 s. A single elapsed time larger than five seconds still leaves the timer positive and plays one cue. Over many cycles at a fixed step, the total time between rises averages exactly five seconds.

@@ -27,6 +27,12 @@
 
         AnimationPlayer sprite;
         public TimeSpan onTimer;
+
+        // Length of one repeating cycle after the first; the timer wraps back by this amount.
+        static readonly TimeSpan CycleLength = TimeSpan.FromSeconds(5d);
+        // Timer values at which the spike starts to rise and to sink.
+        static readonly TimeSpan RiseMark = TimeSpan.FromSeconds(5d);
+        static readonly TimeSpan SinkMark = TimeSpan.FromSeconds(2.5d);
 
         public Level Level
         {
@@ -88,44 +94,56 @@
         }
         public void Update(GameTime gameTime)
         {
+            TimeSpan previousTimer = onTimer;
             onTimer -= gameTime.ElapsedGameTime;
 
-            // The sound window is one frame wide, the frame that passes 2.5 s for the sink and 5 s
-            // for the rise, so the cue plays once per move.
-            if (onTimer > TimeSpan.FromSeconds(2.5d) - gameTime.ElapsedGameTime && onTimer <= TimeSpan.FromSeconds(2.5d) ||
-                onTimer <= TimeSpan.FromSeconds(5d) && onTimer >= TimeSpan.FromSeconds(5d) - gameTime.ElapsedGameTime)
+            // Wraps back by 5 s rather than to 7.5 s, so later cycles have no idle lead-in. The wrap
+            // happens before any phase is picked and keeps the overshoot, e.g. -0.01 s becomes
+            // 4.99 s, so the cycle does not run long. The loop covers a frame longer than a cycle.
+            bool wrapped = false;
+            while (onTimer <= TimeSpan.Zero)
+            {
+                onTimer += CycleLength;
+                wrapped = true;
+            }
+
+            // The cue plays on the one frame in which the timer passes 2.5 s for the sink or 5 s for
+            // the rise. A wrap lands the timer at or below 5 s without passing it, so it counts as
+            // the rise. Either way the cue plays once per move.
+            if (HasCrossed(previousTimer, onTimer, SinkMark) ||
+                wrapped || HasCrossed(previousTimer, onTimer, RiseMark))
             {
                 AudioManager.PlaySound("SpikeUp");
             }
 
             // The phase ranges do not overlap, so at most one animation is started per Update. For
             // example, at 4 s only spikeUp plays and isOn becomes true.
-            if (onTimer > TimeSpan.FromSeconds(2.5d) && onTimer <= TimeSpan.FromSeconds(3d))
+            if (onTimer > SinkMark && onTimer <= TimeSpan.FromSeconds(3d))
             {
                 sprite.PlayAnimation(spikeShakeUp);
                 
             }
-            if (onTimer > TimeSpan.FromSeconds(5) && onTimer <= TimeSpan.FromSeconds(5.5d) || onTimer >= TimeSpan.FromSeconds(0d) && onTimer < TimeSpan.FromSeconds(.5d))
+            if (onTimer > RiseMark && onTimer <= TimeSpan.FromSeconds(5.5d) || onTimer >= TimeSpan.FromSeconds(0d) && onTimer < TimeSpan.FromSeconds(.5d))
             {
                 sprite.PlayAnimation(spikeShake);
             }
-            if (onTimer > TimeSpan.FromSeconds(3) && onTimer <= TimeSpan.FromSeconds(5))
+            if (onTimer > TimeSpan.FromSeconds(3) && onTimer <= RiseMark)
             {
                 isOn = true;
                 sprite.PlayAnimation(spikeUp);
             }
-            if (onTimer <= TimeSpan.FromSeconds(2.5d) && onTimer >= TimeSpan.FromSeconds(0.5d))
+            if (onTimer <= SinkMark && onTimer >= TimeSpan.FromSeconds(0.5d))
             {
                 isOn = false;
                 sprite.PlayAnimation(spikeDown);
             }
-            // Resets to 5 s rather than 7.5 s, so later cycles have no idle lead-in. Any overshoot
-            // below zero is dropped, e.g. -0.01 s becomes exactly 5 s.
-            if (onTimer <= TimeSpan.FromSeconds(0d))
-            {
-                onTimer = TimeSpan.FromSeconds(5d);
-            }
             
+        }
+
+        // True when the timer went from above mark to at or below it during this frame.
+        static bool HasCrossed(TimeSpan previous, TimeSpan current, TimeSpan mark)
+        {
+            return previous > mark && current <= mark;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
